The hero's state machine never stops an animation when it leaves a state. Idle breathing keeps running into the next walk, so two tweens fight over the scale. The approach to food is worse: if the chosen food disappears or starts moving, the hero still walks to where it used to be, then chews there, calling eat() on food that is no longer under it.

Every state change should end whatever the previous state was still animating and leave the sprite at normal scale. Walking to food and eating should give up and return to idle as soon as the target is gone or on the move.

Today each handler builds a DOTween sequence while its field is null. The sequence's final callback clears the field and writes `this.state` directly. That works while every state leaves only through its own sequence's last callback. IDLE is the exception. onIdle counts `timer` down separately and switches to MOVE or MOVE_TO_FOOD the moment it reaches zero, no matter where `idleSeq` is. Nothing kills that sequence, so it keeps playing. Its callback later clears `idleSeq`, but only after its scale tweens have run to the end, overlapping whatever the new state started.

Both idle and move drive `transform` scale. Take `timerMax` set to 0.6 in the inspector, which it allows since the field is public. When the timer fires, the idle sequence is 0.6 s in, shrinking from (1, 1.1, 1) back to 1, with scale y about 1.06. The move sequence starts its own DOScale towards 1.2 on the same transform in the same frame. For the next 0.4 s both tweens write the scale every frame, and whichever updates last wins. The move's stretch is mostly flattened by idle's shrink, and its second half starts from a value that depends on that race. With the default 1.0 and 1.0 the two line up closely enough to hide this, but only by accident.

The second gap is the target. `checkForFood` only hands back a food that is not moving. After that the hero never looks at it again. onMoveToFood reads the food's position once, when it builds the sequence. If the food starts moving one frame later, probably because the player picks it up, the hero still spends a full second walking to the old spot. It then enters EAT, and onEat's callback calls `this.targetFood.eat()` on food that is now elsewhere on screen. If the food is destroyed instead, `this.targetFood` compares equal to null under Unity's rules, and the callback fails on the first member access. onEat also repeats chews while `eat()` returns false, so a hero whose food was dragged away keeps chewing air and playing the eat sound until eat() reports success.

I want one place where state changes happen. A private `changeState(next)` kills any sequence still running, snaps the scale back to one if it killed something, and then assigns `state`. Every existing transition goes through it: the idle timer's two branches, the end of a move, arrival at food, the end of a chew, and the end of evolution.

One sequence, the one calling changeState from its own callback, must not be killed by it. So each callback clears its own field first and then calls changeState. That field is already null when `killAll` looks, and only leftovers from other states get killed. In practice the leftovers are `idleSeq` and, when the target is lost, `moveToFoodSeq` or `eatSeq`, but killing all five fields keeps the rule simple. It also stays correct if some later state exits early the way IDLE does.

`killAll` goes through the five sequence fields with a small static `killSeq(ref Sequence)`. That helper kills a non-null sequence, nulls the field and reports whether it did anything. I use `|=` rather than `||` so every field is visited even after the first hit.

Resetting the scale only when something was killed matters. A sequence that ran to completion already left the scale at one, since every sequence in this class ends on a tween back to 1. A sequence cut short did not, and only then is a snap needed.

I could instead have each handler check whether the state is still its own and kill its own sequence. That spreads the same few lines over five handlers, and it needs a frame of Update to notice the change. By then the two tweens have already both written the scale once. Killing at the moment of transition is simpler and exact.

For the target I add `hasTarget()`. It is true when `targetFood` is not null and not moving, the same test `checkForFood` applies when it chooses. onMoveToFood and onEat both check it first thing every frame. If it fails, `loseTarget()` clears `targetFood` and calls `changeState(IDLE)`, which kills the walk or the chew in progress. The hero stops where it stands and goes back to breathing. When the idle timer next fires, `checkForFood` runs again and may pick this food once it has come to rest.

The eat callback gets the same check before it calls `eat()`. DOTween runs callbacks from its own update, which probably does not come after Hero.Update in a fixed order. The food could start moving in the frame the chew finishes, before onEat's own check sees it. Following the food instead of abandoning it was another option, but `checkForFood` already treats a moving food as no target at all. Abandoning keeps the two rules in line.

The success path of the eat callback also changes shape. Today it writes IDLE, calls `HeroBar.getIns().addFood(...)`, and then overwrites the state with EVOLUTION when that returns true. Routed through changeState, that would run the kill logic twice for one transition. So I compute `evolveRes` first and call changeState once with EVOLUTION or IDLE. `addFood` still gets `this.targetFood.getType()` before `targetFood` is cleared, exactly as now. The onEat comment that says IDLE is set first and then replaced no longer holds, so I reword it. I also extend the onMoveToFood and file header comments to describe the fallback to IDLE.

In the evolution callback, the order becomes: clear `evolutionSeq`, change to IDLE, then call `GameSystem.getIns().evolve()`. The comment's promise that evolve runs only after the state is back to IDLE still holds. The only difference is that the field is already null when evolve runs, and nothing there depends on it.

I also add `OnDestroy` calling `killAll`, because these sequences tween this object's transform and call back into this component. Without it, a hero destroyed mid-sequence leaves tweens running against a dead transform. Their callbacks then fire into a destroyed object.

`Start` keeps assigning MOVE directly, since nothing can be running yet. `checkForFood` keeps its name, signature and behaviour, because a test looks it up by reflection as a private instance method. `create`, `init`, `changeWithName` and the public fields are untouched, so `GameSystem`'s calls work as before.

Here is the second example under the new lines. Food at (1, 1) is chosen and the hero sets off from (0, 0). At 0.3 s the food starts moving. The next Update finds `hasTarget()` false, so `moveToFoodSeq` is killed with the hero at roughly half of the way. The scale snaps to one, `targetFood` becomes null and the state is IDLE. No eat() call happens at (1, 1).

A test should pin down several cases. After a timer-driven switch out of IDLE, `idleSeq` is null and `transform.localScale` equals one. A target whose `isMoving()` turns true during MOVE_TO_FOOD or EAT ends in IDLE with `targetFood` null. A successful eat with `addFood` true lands directly in EVOLUTION.

@@ -2,9 +2,11 @@
  * Drives the hero sprite as a state machine. Update dispatches on state each frame, and each
  * handler builds its DOTween sequence only while the sequence field is null, so a running
  * animation is not restarted. The sequence's final callback clears the field and picks the next
- * state. The cycle runs from MOVE to IDLE, then from IDLE to MOVE or MOVE_TO_FOOD once the timer
- * runs out, then MOVE_TO_FOOD to EAT, and EAT to IDLE or EVOLUTION. EVOLUTION returns to IDLE and
- * calls GameSystem.evolve.
+ * state. Every state switch goes through changeState, which kills any sequence still running from
+ * the state being left, so idle breathing never fights the next move over the scale. The cycle
+ * runs from MOVE to IDLE, then from IDLE to MOVE or MOVE_TO_FOOD once the timer runs out, then
+ * MOVE_TO_FOOD to EAT, and EAT to IDLE or EVOLUTION. MOVE_TO_FOOD and EAT fall back to IDLE when
+ * the target food is gone or starts moving. EVOLUTION returns to IDLE and calls GameSystem.evolve.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -66,6 +68,65 @@
         this.state = Hero.STATE.MOVE;
     }
 
+    /// <summary>
+    /// Stops every animation when the hero goes away, so no sequence keeps tweening a destroyed
+    /// transform or fires a callback into this component.
+    /// </summary>
+    private void OnDestroy() {
+        this.killAll();
+    }
+
+    /// <summary>
+    /// The one way to switch state. Any sequence still running is killed first, and if one was cut
+    /// short the scale snaps back to 1 so the next state starts from the sprite's normal shape. A
+    /// sequence that finishes clears its own field before calling this, so it is never killed from
+    /// inside its own callback.
+    /// </summary>
+    private void changeState(Hero.STATE next) {
+        if(this.killAll()) {
+            transform.localScale = Vector3.one;
+        }
+        this.state = next;
+    }
+
+    /// <summary>
+    /// Kills every sequence that is still running and reports whether there was one.
+    /// </summary>
+    private bool killAll() {
+        bool killed = false;
+        killed |= Hero.killSeq(ref this.idleSeq);
+        killed |= Hero.killSeq(ref this.moveSeq);
+        killed |= Hero.killSeq(ref this.eatSeq);
+        killed |= Hero.killSeq(ref this.moveToFoodSeq);
+        killed |= Hero.killSeq(ref this.evolutionSeq);
+        return killed;
+    }
+
+    private static bool killSeq(ref Sequence seq) {
+        if(seq == null) {
+            return false;
+        }
+        seq.Kill();
+        seq = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The target still counts while it exists and is resting, the same test checkForFood uses when
+    /// it picks one. A destroyed Food compares equal to null here.
+    /// </summary>
+    private bool hasTarget() {
+        return this.targetFood != null && !this.targetFood.isMoving();
+    }
+
+    /// <summary>
+    /// Forgets the target and goes back to IDLE, cutting short whatever animation was running.
+    /// </summary>
+    private void loseTarget() {
+        this.targetFood = null;
+        this.changeState(Hero.STATE.IDLE);
+    }
+
     private void onIdle(float dt) {
         this.timer -= dt;
         if(this.idleSeq == null) {
@@ -82,9 +143,9 @@
             this.timer = this.timerMax;
             this.targetFood = checkForFood();
             if(this.targetFood != null) {
-                this.state = Hero.STATE.MOVE_TO_FOOD;
+                this.changeState(Hero.STATE.MOVE_TO_FOOD);
             } else {
-                this.state = Hero.STATE.MOVE;
+                this.changeState(Hero.STATE.MOVE);
             }
         }
     }
@@ -118,8 +179,8 @@
             s.Insert(0f, transform.DOScale(new Vector3(1f, 1.2f, 1), 0.25f / timeDiv));
             s.Insert(0.25f / timeDiv, transform.DOScale(new Vector3(1f, 1f, 1), 0.25f / timeDiv));
             s.AppendCallback(() => {
-                this.state = Hero.STATE.IDLE;
                 this.moveSeq = null;
+                this.changeState(Hero.STATE.IDLE);
             });
             this.moveSeq = s;
         }
@@ -127,28 +188,33 @@
 
     /// <summary>
     /// When eat() returns false the state stays EAT, so the next frame starts another chew, and
-    /// this repeats until eat() succeeds. On success IDLE is set first, then replaced by EVOLUTION
-    /// when HeroBar.addFood returns true.
+    /// this repeats until eat() succeeds. On success the state becomes EVOLUTION when
+    /// HeroBar.addFood returns true and IDLE otherwise. If the food disappears or starts moving,
+    /// either between chews or while one plays, the chewing stops at once and the hero goes back to
+    /// IDLE without eating.
     /// </summary>
     private void onEat(float dt) {
+        if(!this.hasTarget()) {
+            this.loseTarget();
+            return;
+        }
         if(this.eatSeq == null) {
             Sequence s = DOTween.Sequence();
             s.Append(transform.DOScale(new Vector3(1.2f, 0.8f, 1), 0.25f));
             s.Append(transform.DOScale(new Vector3(1f, 1f, 1), 0.25f));
             s.AppendCallback(() => {
+                this.eatSeq = null;
+                if(!this.hasTarget()) {
+                    this.loseTarget();
+                    return;
+                }
                 bool res = this.targetFood.eat();
                 if(res) {
-                    this.state = Hero.STATE.IDLE;
                     bool evolveRes = HeroBar.getIns().addFood(this.targetFood.getType(), 1);
-                    if(evolveRes) {
-                        this.state = Hero.STATE.EVOLUTION;
-                    }
                     this.targetFood = null;
-
-                    this.eatSeq = null;
+                    this.changeState(evolveRes ? Hero.STATE.EVOLUTION : Hero.STATE.IDLE);
                 } else {
                     Sounds.getIns().playSound(Sounds.TYPE.EAT);
-                    this.eatSeq = null;
                 }
             });
             this.eatSeq = s;
@@ -157,9 +223,15 @@
 
     /// <summary>
     /// The target's position is read once, when the sequence is built, and the hero reaches it in
-    /// one second.
+    /// one second. The target is checked again every frame on the way: if it is gone or starts
+    /// moving, the walk stops where it is and the hero goes back to IDLE instead of eating at a spot
+    /// the food has left.
     /// </summary>
     private void onMoveToFood(float dt) {
+        if(!this.hasTarget()) {
+            this.loseTarget();
+            return;
+        }
         if(this.moveToFoodSeq == null) {
 
             this.setFlip(this.transform.position.x < this.targetFood.transform.position.x);
@@ -170,7 +242,7 @@
             s.Insert(0.5f, transform.DOScale(new Vector3(1f, 1f, 1), 0.5f));
             s.AppendCallback(() => {
                 this.moveToFoodSeq = null;
-                this.state = Hero.STATE.EAT;
+                this.changeState(Hero.STATE.EAT);
             });
             this.moveToFoodSeq = s;
         }
@@ -199,9 +271,9 @@
             s.Append(transform.DOScaleY(0.5f, 0.1f));
             s.Append(transform.DOScaleY(1f, 0.1f));
             s.AppendCallback(() => {
-                this.state = Hero.STATE.IDLE;
+                this.evolutionSeq = null;
+                this.changeState(Hero.STATE.IDLE);
                 GameSystem.getIns().evolve();
-                this.evolutionSeq = null;
             });
             this.evolutionSeq = s;
         }
